Filling in the protocol header is slow when several of the eight texts need changing. Each text has to be confirmed with Enter or OK, and then the next field button has to be clicked before typing can go on.

While an input is open, Tab should keep the typed text and go straight on to the next field, and Shift+Tab to the previous one, in the order from the first header to the comment. Past either end the input should simply close with its text kept. Holding the key must not race through the fields. Enter, OK, Cancel and other key combinations stay as they are.

The page edits eight texts, and each one is its own little round trip. The comment at the top of the class describes it: a field button opens the input canvas with the current value, Enter or OK copies the text box into the matching member of D, and Cancel only closes the input. Nothing in that cycle leads from one field to the next, so a user who wants to set all three headers confirms, reaches for the next button, types, confirms and reaches again.

Tab is the key people expect for this. The constructor hooks up no key handling for the text box, and the page has no notion of a next field. Today Tab probably does nothing useful during an input, because the page is built to hold the keyboard focus in the text box while editing. That makes it a good key to give a meaning to, though I still have to check that the shared edit helper does not already claim Tab for itself.

The missing piece is an order. One place in these lines where all eight buttons stand together is EnabButtons, which sets IsEnabled on each in turn, from ButtonHeader1 to ButtonKommentar. I turn that sequence into one array, EingabeButtons, filled in the constructor right after InitializeComponent, because the button fields are only assigned by then. EnabButtons then loops over the same array. A second, separate list just for Tab would work as well, but a field added later could end up in one and be forgotten in the other.

For the step itself I reuse the two paths that already exist instead of writing a third. FeldWechseln works out the target index from EditButton, calls TextBoxEnterDelegate to take over the text exactly as Enter does, and then calls ButtonStartEingabe with the target button as sender. The event arguments carry Button.ClickEvent and that button as source, so whatever inspects them should find what a real click delivers. Copying the assignments to D into the key handler would be the alternative, and it would duplicate the mapping from button to member for no gain.

Take an open input for ButtonHeader1 with "Messung A" typed into it. With the present lines no code in the page reacts to Tab, so D.ProtHeader1 keeps its old value and the input for the first header stays open. With the new lines the index is 0 and the step is 1, so the text is stored in D.ProtHeader1 and the input reopens for ButtonHeader2. Shift+Tab from there gives 1 minus 1, which is 0, and leads back to the first header.

The ends need a decision. On ButtonKommentar the index is 7, so Tab computes 8, which is not below the array length of 8. I let the text be stored and the input close, the same outcome as confirming it. Shift+Tab on ButtonHeader1 computes -1 and ends the same way. Wrapping round is possible, but then someone tabbing through the list gets no sign that the last field is done and lands in the first header again.

The key handler has to be narrow. It returns at once unless the key is Tab and CanvasEingabe is visible, which is the same flag that HandleOk and HandleCancel test, so the comment beside it in the constructor should mention the new reader too. It also returns when the modifiers are anything other than none or Shift, so Ctrl+Tab passes through untouched. Only after these checks does it mark the event as handled, which keeps the normal Tab processing from acting on the same key press.

A held key is the other trap. Auto-repeat would deliver a stream of Tab events and run through all eight fields before the user lets go. The handler therefore swallows events with IsRepeat set without moving. I mark them as handled first and return afterwards, so a repeat does not fall through to the default focus movement either.

Cancel semantics deserve a thought, because Tab now stores values. After tabbing from the first header to the second, Cancel on the open input drops only what is typed for the second one, and the first stays in D, just as if it had been confirmed with Enter. Leaving the page through CloseCancel still restores the values from when the page was created, according to the class comment, so the whole run can be taken back. The main window creates this page with a plain parameterless constructor call, and that keeps working because the signature does not change.

A test should pin down the order of the eight fields in both directions, the stored text after each step, and both ends closing the input with the text kept. It should also check that a repeated Tab event does not advance, that Ctrl+Tab is not marked as handled, and that EnabButtons still switches every one of the eight buttons both ways. By hand I would check that the text box really has the keyboard focus after a step, since the edit helper probably sets it when an input starts.

@@ -2,7 +2,8 @@
  * A WPF page for editing eight protocol texts held in static members of D (three headers, Artikel,
  * Bezeichnung, two texts and a comment) and for viewing a header PDF. Each field button opens an
  * input canvas through Tools.Edit.StartEdit with the current value and the field's label. Enter or
- * OK copies the text box into that D member, while Cancel only closes the input. The D values are
+ * OK copies the text box into that D member, while Cancel only closes the input. Tab and Shift+Tab
+ * copy it like Enter and then open the next or previous field. The D values are
  * snapshotted when the page is created, so CloseCancel can restore them and CloseOk keeps them.
  * HandleOk and HandleCancel let the host window send its OK and Cancel to an open input first.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         private Button EditButton = null; // Button, welches das Editieren eingeschaltet hat
 
+        // Alle Eingabe-Buttons in der Reihenfolge, in der Tab sie durchläuft
+        // (wird auch von "EnabButtons" genutzt)
+        private readonly Button[] EingabeButtons;
+
         // Alte Werte merken (falls Eingabe abgebrochen wird)
         private string ProtHeader1Mem = D.ProtHeader1;
         /// <summary>
@@ -42,8 +47,16 @@
         {
             InitializeComponent();
 
+            // The buttons exist only after InitializeComponent.
+            EingabeButtons = new Button[]
+            {
+                ButtonHeader1, ButtonHeader2, ButtonHeader3, ButtonArtikel,
+                ButtonBezeichnung, ButtonText1, ButtonText2, ButtonKommentar
+            };
+            TextBox.PreviewKeyDown += TextBoxPr_PreviewKeyDown;
+
             // The canvas starts hidden, and its Visibility is the only "editing in progress" flag
-            // that HandleOk and HandleCancel test.
+            // that HandleOk, HandleCancel and TextBoxPr_PreviewKeyDown test.
             CanvasEingabe.Visibility = Visibility.Hidden;
             Thickness m = CanvasEingabe.Margin;
             m.Top = 0;
@@ -135,14 +148,8 @@
             // Alle Buttons aus/einschalten
             // Genutzt von "ButtonStartEingabe" und "EndEdit"
 
-            ButtonHeader1.IsEnabled = Enab;
-            ButtonHeader2.IsEnabled = Enab;
-            ButtonHeader3.IsEnabled = Enab;
-            ButtonArtikel.IsEnabled = Enab;
-            ButtonBezeichnung.IsEnabled = Enab;
-            ButtonText1.IsEnabled = Enab;
-            ButtonText2.IsEnabled = Enab;
-            ButtonKommentar.IsEnabled = Enab;
+            foreach (Button b in EingabeButtons)
+                b.IsEnabled = Enab;
         }
 
         /// <summary>
@@ -237,6 +244,41 @@
             return true;
         }
 
+        // Tab / Shift+Tab: Eingabe übernehmen und nächstes / voriges Feld öffnen
+        private void TextBoxPr_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || CanvasEingabe.Visibility != Visibility.Visible)
+                return;
+
+            // Andere Kombinationen (z.B. Strg+Tab) bleiben unberührt
+            ModifierKeys mod = Keyboard.Modifiers;
+            if (mod != ModifierKeys.None && mod != ModifierKeys.Shift)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not run through all fields.
+            if (e.IsRepeat)
+                return;
+
+            FeldWechseln(mod == ModifierKeys.Shift ? -1 : 1);
+        }
+
+        // Aktuelles Feld übernehmen und das Feld im Abstand "Schritt" öffnen
+        private void FeldWechseln(int Schritt)
+        {
+            int ziel = Array.IndexOf(EingabeButtons, EditButton) + Schritt;
+
+            TextBoxEnterDelegate();
+
+            // Past either end the input just stays closed, as after Enter.
+            if (ziel < 0 || ziel >= EingabeButtons.Length)
+                return;
+
+            Button b = EingabeButtons[ziel];
+            ButtonStartEingabe(b, new RoutedEventArgs(Button.ClickEvent, b));
+        }
+
         // Abbruch
         public bool TextBoxCancelDelegate()
         {
